ExpandedMenuItem offers bindable properties that it does not really own or act on. An ExpandedCommand can be bound, but opening the item's Expander runs nothing, and there is no way to tell a command which item was opened. Opening an item should run its command, when the command allows it, with an optional value bound through ExpandedCommandParameter. An Expander nested inside the item must not trigger it.

All the item's properties are also registered as belonging to UserControl, so another control registering the same name there fails to load. They should belong to ExpandedMenuItem, keeping their names, types and defaults.

The control exposes five dependency properties, and there are two things wrong with them as a set. ExpandedCommand promises behaviour that the code-behind never delivers, because Expander_Expanded has an empty body. And every one of the five passes typeof(UserControl) as the owner type, which puts them on the shared base class and not on the menu item. Both come down to the same thing: what a view can bind here is not properly this control's own.

The first need is easy to see with a value. Suppose a view binds ExpandedCommand to a command that opens a section, and the user opens the item. Today Expander_Expanded is entered and left, and neither CanExecute nor Execute is called from it. With the new handler, and ExpandedCommandParameter set to "Reports", the command is asked CanExecute("Reports"), and if that returns true it receives Execute("Reports"). If it returns false, the Expander still opens but the command does not run.

The parameter matters because a menu normally has several of these items. Without one, each item needs its own command object, or the view model has to guess which item was opened. I considered always passing MenuItemName, but that is display text and would tie commands to wording that can change. A separate property of type object, null by default, matches how WPF buttons treat their parameter and leaves the choice to the view.

The ownership problem shows up at registration. WPF identifies a dependency property by its name and owner type together. If a second UserControl follows the same pattern and registers "MenuItemName" on UserControl, whichever class initialises second gets an ArgumentException out of its static initialiser, and that control cannot be created. With typeof(ExpandedMenuItem) as the owner, the pair is different from anything another control registers for itself, so the clash goes away. Adding one more property on UserControl would only widen the exposure, so I want the new one and the existing five to be registered consistently.

The registered names have to stay exactly as they are, including "InExpanderExpanded", whose field is called ExpanderExpandedProperty. Bindings and attributes in XAML resolve through those names. The string properties keep string.Empty as their default, and the bool and the command keep the type defaults they get from having no metadata. Setting any of these on an ExpandedMenuItem element should resolve as before, since the lookup starts at the element's own type. The one thing that could notice is a style or setter that targets UserControl and names one of these properties; that is unlikely, but it is worth a search through the XAML.

For the command I use the handler that the Expander is already wired to. The alternative is a change callback on InExpanderExpanded, but that only works if the Expander's state is bound back to that property, and it would make the command depend on that binding. The event reports the opening itself, whether it comes from a click or from a value that sets the Expander open. A consequence is that an item which starts open can run its command while the view loads, provided the command is already bound by then. I think that is right, since the item has in fact been opened.

Expanded is a bubbling routed event, and this is the main trap. If the item's content holds another Expander, or another ExpandedMenuItem, opening the inner one raises the event through the outer one as well. Without a check, one click would run the outer command too. So the handler compares sender with e.OriginalSource and returns when they differ. I prefer that to setting e.Handled, because swallowing the event would hide it from ancestors that may be listening to it today.

Routed commands need a small branch of their own. Calling Execute through ICommand on a RoutedCommand starts the search for a handler at the focused element, which may be somewhere else entirely when the item is opened programmatically. RoutedCommand has overloads that take a target, so I pass the control itself, and the search starts at the menu item and goes up its ancestors. Any other ICommand goes through the plain CanExecute and Execute pair. A missing command simply returns, so items with no ExpandedCommand still open without running anything.

One thing still has to be checked in the markup: whether something there, such as an event trigger, already invokes ExpandedCommand when the Expander opens. If so, the command would run twice and that trigger should go. The comment on the handler says expanding has no side effect here, and that stops being true, so it has to describe the new behaviour and the nested case.

Tests need an STA thread. They should open an item and check that the command runs once with the bound parameter, that a command refusing CanExecute is not executed, that an unset command causes no failure, and that opening a nested Expander leaves the outer command alone. A test for the ownership should read OwnerType from each property field and expect ExpandedMenuItem, and also confirm that a second UserControl can register "MenuItemName" on UserControl alongside this class without an exception.

@@ -22,7 +22,7 @@
 
         // Using a DependencyProperty as the backing store for MenuItemNumber.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty MenuItemNumberProperty =
-            DependencyProperty.Register("MenuItemNumber", typeof(string), typeof(UserControl), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("MenuItemNumber", typeof(string), typeof(ExpandedMenuItem), new PropertyMetadata(string.Empty));
 
 
 
@@ -35,7 +35,7 @@
 
         // Using a DependencyProperty as the backing store for MenuItemDescription.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty MenuItemDescriptionProperty =
-            DependencyProperty.Register("MenuItemDescription", typeof(string), typeof(UserControl), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("MenuItemDescription", typeof(string), typeof(ExpandedMenuItem), new PropertyMetadata(string.Empty));
 
 
         public string MenuItemName
@@ -46,7 +46,7 @@
 
         // Using a DependencyProperty as the backing store for MenuItemName.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty MenuItemNameProperty =
-            DependencyProperty.Register("MenuItemName", typeof(string), typeof(UserControl), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("MenuItemName", typeof(string), typeof(ExpandedMenuItem), new PropertyMetadata(string.Empty));
 
         /// <summary>
         /// The property name differs from its backing field name; XAML bindings use the registered
@@ -60,7 +60,7 @@
 
         // Using a DependencyProperty as the backing store for InExpanderExpanded.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ExpanderExpandedProperty =
-            DependencyProperty.Register("InExpanderExpanded", typeof(bool), typeof(UserControl));
+            DependencyProperty.Register("InExpanderExpanded", typeof(bool), typeof(ExpandedMenuItem));
 
 
 
@@ -72,7 +72,21 @@
 
         // Using a DependencyProperty as the backing store for ExpandedCommand.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ExpandedCommandProperty =
-            DependencyProperty.Register("ExpandedCommand", typeof(ICommand), typeof(UserControl));
+            DependencyProperty.Register("ExpandedCommand", typeof(ICommand), typeof(ExpandedMenuItem));
+
+
+        /// <summary>
+        /// Optional value passed to ExpandedCommand, for example to tell which item was opened.
+        /// </summary>
+        public object ExpandedCommandParameter
+        {
+            get { return GetValue(ExpandedCommandParameterProperty); }
+            set { SetValue(ExpandedCommandParameterProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for ExpandedCommandParameter.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty ExpandedCommandParameterProperty =
+            DependencyProperty.Register("ExpandedCommandParameter", typeof(object), typeof(ExpandedMenuItem));
 
 
         #endregion 
@@ -83,11 +97,43 @@
         }
 
         /// <summary>
-        /// The Expander in XAML is wired to this handler, which does nothing, so expanding has no
-        /// side effect here.
+        /// The Expander in XAML is wired to this handler, which runs ExpandedCommand. Expanded is a
+        /// bubbling event, so Expanders nested in the content also arrive here and are ignored.
         /// </summary>
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
+            if (ReferenceEquals(sender, e.OriginalSource))
+            {
+                ExecuteExpandedCommand();
+            }
+        }
+
+        /// <summary>
+        /// Runs ExpandedCommand with ExpandedCommandParameter, if a command is set and can execute.
+        /// </summary>
+        private void ExecuteExpandedCommand()
+        {
+            ICommand command = ExpandedCommand;
+            object parameter = ExpandedCommandParameter;
+
+            if (command == null)
+            {
+                return;
+            }
+
+            // Without a target, a routed command would look for its handler from the focused element.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(parameter, this))
+                {
+                    routedCommand.Execute(parameter, this);
+                }
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
